Academies always train leaders at ten per academy per year, and whoever sets up the leader training system has no say in it. A faster campaign, a slower scenario or a short test all get the same pace. Let the yearly rate be chosen when the system is created, with zero meaning no new training progress and negative or non-finite rates refused. Setups that choose nothing must keep today's pace.

The training pace is fixed at compile time. LeadersPerAcademyLevelPerYear is a constant 10, ProgressPerSecondPerLevel divides it by SecondsPerYear, and Update multiplies that by the academy count and dt before adding it to LeaderGenerationAccumulator. The constructor already accepts a random source and an event bus, so the system is meant to be configured by whoever creates it, yet the one number that decides how many leaders a game gets is out of reach. One academy needs 36.525 days of game time per leader, whatever the scenario wants.

I add the rate as a third, optional constructor parameter and turn the per-second figure into a readonly instance field computed once there. Scaling dt instead would be a poor substitute, because time.DeltaTime belongs to the world clock, and a mutable property would let the pace shift in the middle of a game with no clear owner. A static setting would leak between system instances. The yearly unit stays, since it is what a designer thinks in, and the division by SecondsPerYear remains in one place.

The feature registration creates the system with only the named events argument, so a trailing optional parameter leaves that call compiling, and it receives the default of 10. The default becomes a double, but 10 divided by SecondsPerYear is already double arithmetic, so the resulting figure is the same. Code compiled against the two-parameter constructor needs rebuilding, and if anything creates systems through reflection, its handling of optional parameters still has to be checked.

Take one academy over a quarter of a year, 7,889,400 seconds, starting from an empty accumulator. The present lines add about 2.5, and the default rate still adds about 2.5 afterwards. With a rate of 25 the same step adds about 6.25. Whole leaders are probably taken out of the accumulator just below, which would mean two leaders today and six at the higher rate, with the fraction carried on. A rate of 0 adds nothing, so a colony keeps whatever fraction it had, which is a sensible way to switch training off for a scenario.

Bad rates deserve a refusal at construction. A negative rate would drain the accumulator, NaN would poison it for good, and infinity could never be worked off by taking out whole leaders. The constructor therefore throws ArgumentOutOfRangeException for anything negative or not finite, before any colony is touched. A test should pin down that omitting the rate gives the same progress as passing 10, that 25 gives two and a half times as much for the same step, that 0 leaves the accumulator unchanged, and that -1, NaN and positive infinity all throw. Comparisons of the accumulator need a small tolerance, because the per-second figure is not exact in binary.

@@ -34,12 +34,13 @@
     /// </summary>
     private static long _leaderIdSequence;
     private const double SecondsPerYear = 365.25 * 24 * 3600;
-    private const int LeadersPerAcademyLevelPerYear = 10;
-    /// <summary>
+    private const double DefaultLeadersPerAcademyLevelPerYear = 10;
+    /// <summary>
+    /// Derived from the yearly rate passed to the constructor. At the default rate,
     /// 10 / 31,557,600 is about 3.17e-7 leaders per second per academy building, or one leader
     /// every 36.525 days for a single academy.
     /// </summary>
-    private const double ProgressPerSecondPerLevel = LeadersPerAcademyLevelPerYear / SecondsPerYear;
+    private readonly double _progressPerSecondPerLevel;
     private const double DefaultNavalProbability = 0.64;
     private const double DefaultGroundProbability = 0.28;
     private const double DefaultGovernorProbability = 0.04;
@@ -50,10 +51,29 @@
     /// </summary>
     private readonly IEventBus? _events;
 
-    public LeaderTrainingSystem(Random? random = null, IEventBus? events = null)
-    {
+    /// <summary>
+    /// The yearly rate is the number of leaders one academy building trains per year. A rate of 0
+    /// adds no training progress.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The yearly rate is negative, infinite or not a number.
+    /// </exception>
+    public LeaderTrainingSystem(
+        Random? random = null,
+        IEventBus? events = null,
+        double leadersPerAcademyLevelPerYear = DefaultLeadersPerAcademyLevelPerYear)
+    {
+        if (!double.IsFinite(leadersPerAcademyLevelPerYear) || leadersPerAcademyLevelPerYear < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leadersPerAcademyLevelPerYear),
+                leadersPerAcademyLevelPerYear,
+                "The yearly leader training rate must be a finite number of at least 0.");
+        }
+
         _random = random ?? new Random();
         _events = events;
+        _progressPerSecondPerLevel = leadersPerAcademyLevelPerYear / SecondsPerYear;
     }
 
     public void Update(IWorld world, GameTime time)
@@ -74,8 +94,8 @@
                 if (academyBuildingCount <= 0)
                     return;
 
-                // Accumulate progress based on academy count
-                academy.LeaderGenerationAccumulator += ProgressPerSecondPerLevel * academyBuildingCount * dt;
+                // Accumulate progress based on academy count and the configured yearly rate
+                academy.LeaderGenerationAccumulator += _progressPerSecondPerLevel * academyBuildingCount * dt;
 
                 // Process completed leaders
                 int completedLeaders = 0;
